The travel request list for a tour always shows every request tied to that tour, so a page cannot ask for just the approved ones or drop those that were cancelled. Let a caller of TravelReqTourList narrow the list to one approval status, leave out cancelled requests, or do both. Calls that ask for neither must keep today's rows and order.

TravelReqTourList takes a SqlDataSource and a tour id, and the only condition it writes is TravelReq.TourId=?. That marker gets one bound parameter, and the rows come back ordered by TravelReq.FromDate. A page that wants only approved requests, or wants cancelled ones out of the way, has no way to say so. It would have to filter after the query or alter the SelectCommand the method has just built, which means knowing its text and its parameter order.

I put both choices on the method as optional trailing arguments: a status string that defaults to null and a hide-cancelled flag that defaults to false. They stay separate because approval status and cancellation are separate columns, so a request can probably be approved and later cancelled. Folding cancellation into the status as a made-up letter would make "approved and not cancelled" impossible to ask for. The existing call in the request entry page passes only the data source and the tour id, so it still compiles and adds no condition, though compiled callers need rebuilding against the new signature.

The markers are positional, so order is what needs care. The tour id marker comes first and its parameter is added first. The status marker follows it, and its parameter goes in straight after. The status is bound as a string, unlike the tour id, which is already bound as an Int32. The cancelled condition is fixed text with no marker, so it cannot shift the binding. Both conditions have to land before the ORDER BY, so they sit directly after the WHERE text. The comment that speaks of a single marker stops being true and has to change too.

Take tour 7 with three requests: one approved, one approved but with IsCancel 1, and one in process. Today the condition is TravelReq.TourId=? with 7 bound, and all three are candidates for the list. With "A" and true, the text goes on with AND AppStatus=? and the cancelled condition, the bound values are 7 then A, and only the first request remains. With "A" alone, both approved requests stay. With neither argument, the condition and the single bound value are the same as now.

A request whose IsCancel was never set could hold NULL, and a plain comparison with 1 would silently drop it, so I accept NULL explicitly as not cancelled. An empty status counts as no filter, which suits a drop-down with a blank "all" entry. An unknown letter simply matches nothing. A test should pin down the SelectCommand and the order of SelectParameters for all four combinations, plus a NULL IsCancel row surviving the flag. It should look at the data source itself, because the method swallows exceptions and a failure would not surface as one.

@@ -548,9 +548,11 @@
         /// <summary>
         /// Configures the given SqlDataSource to list the travel requests of one tour, ordered by
         /// journey start date. The object is a reference, so the changes reach the caller without
-        /// ref. Exceptions are swallowed, which leaves the data source as far as it got.
-        /// </summary>
-        public void TravelReqTourList(SqlDataSource mSqlDataSource, int mTourID)
+        /// ref. pAppStatus, when given, keeps only the requests with that one-letter AppStatus, and
+        /// pHideCancelled leaves out the cancelled ones. Left at their defaults, neither adds a
+        /// condition. Exceptions are swallowed, which leaves the data source as far as it got.
+        /// </summary>
+        public void TravelReqTourList(SqlDataSource mSqlDataSource, int mTourID, string pAppStatus = null, bool pHideCancelled = false)
         {
             Builder = new System.Text.StringBuilder();
             try
@@ -617,13 +619,32 @@
                 Builder.Append(" ON TravelReq.FromCityID=ExpenseCityMaster2.CityID ");
                 Builder.Append(" WHERE TravelReq.TourId=? ");
 
+                // An empty status means "any status", so a blank choice adds no condition.
+                bool filterByStatus = !string.IsNullOrEmpty(pAppStatus);
+                if (filterByStatus)
+                {
+                    Builder.Append(" AND AppStatus=? ");
+                }
+                // A request whose IsCancel was never set counts as not cancelled. This condition
+                // has no marker, so it does not affect the parameter order.
+                if (pHideCancelled)
+                {
+                    Builder.Append(" AND (IsCancel IS NULL OR IsCancel <> 1) ");
+                }
+
                 Builder.Append(" ORDER BY TravelReq.FromDate ");
 
                 mSqlDataSource.SelectParameters.Clear();
-                // This binds the single "?" in the WHERE clause, passing mTourID as text typed
+                // This binds the first "?" in the WHERE clause, passing mTourID as text typed
                 // Int32.
                 Parameter toursearchid = new Parameter("@TourId", System.TypeCode.Int32, mTourID.ToString());
                 mSqlDataSource.SelectParameters.Add(toursearchid);
+                // The status marker comes after the tour marker, so its parameter is added second.
+                if (filterByStatus)
+                {
+                    Parameter statussearch = new Parameter("@AppStatus", System.TypeCode.String, pAppStatus);
+                    mSqlDataSource.SelectParameters.Add(statussearch);
+                }
 
 
                 mSqlDataSource.SelectCommand = Builder.ToString();
